The company list can only be built for every configured server at once. The caller decides whether the databases are refreshed, but not which servers are involved. A caller interested in one server still has the refresh run for all the others, with their stored configurations and the company cache updated along the way.

Let callers of the service class ask for the company list of chosen servers only, in either mode. Server names should match regardless of case, and servers that were not chosen should be left alone. Existing calls must keep returning what they return today.

The public call that takes a flag hands it straight to GetCompanyList, and that flag is the only thing a caller can influence. Inside, the filtered configurations are grouped by ServerName with StringComparer.InvariantCultureIgnoreCase, and every group goes on to whichever mode was chosen. Nothing between the grouping and the `if (update)` check can narrow the set of servers.

This matters most with the flag set. According to the description at the top of the file, an update asks the database layer to refresh each server's database list, replaces stored configurations that changed and refreshes a company cache. A caller who has just attached a database on one machine therefore triggers all of that for every other machine too. Filtering the returned list afterwards would not help, because the refreshes and replacements have already happened by then. The restriction has to act before the mode is chosen.

The grouping is the natural spot. Once serverGroup exists, each server is one element with its name as the key, so a single Where on the groups settles the matter for both modes. I considered filtering the configurations ahead of the GroupBy, but that would run the same name test once per database instead of once per server and gain nothing. I also considered a check inside the loops that probably follow in each mode, but that would mean writing the condition more than once.

For the entry point I prefer a further GetCompanyInfoCollection overload taking the update flag and a sequence of server names. The private method gets an optional second parameter that defaults to null, so `GetCompanyList(update)` compiles as it stands and still means every server. I keep the overload on the class and do not touch the service interfaces: they are probably declared elsewhere and may have other implementations, which a new member would break. The cost is that code holding only an interface reference cannot reach the narrower call yet.

Name matching must agree with the grouping, otherwise a requested name could miss a group that the grouping itself considers the same server. The overload therefore copies the names into a HashSet built with the same InvariantCultureIgnoreCase comparer. Copying there also means the caller's sequence is enumerated once, up front, before GetCompanyList does any work. If that sequence throws, the exception reaches the caller directly.

Take configurations on "SRV1", "srv1" and "SRV2". Today a call with the flag set to true forms two groups, one for the first two entries and one for "SRV2", and both go forward. With the new overload, true and the single name "srv1" leave only the first group, so "SRV2" never reaches the update branch. With false and the same name, the conversion of stored entries is narrowed in the same way. Passing "SRV3" matches no group and gives an empty list.

Two inputs need a settled meaning. A null sequence means no restriction, which makes the call equivalent to the one that takes only the flag. An empty sequence is different: the caller has named no servers, so no group survives and the list is empty. Treating empty as everything would be risky, since a selection that happens to contain nothing would then start a refresh of all servers. An unknown name simply contributes nothing; I do not raise an error for it, because a server without configured databases is an ordinary situation. Repeated names collapse in the set, so no company is listed twice on their account.

A test should pin down that "srv1" selects entries stored as "SRV1", that in update mode no refresh is requested for a server left out, and that null and empty differ as described. It should also confirm that the flag-only call still covers all groups. The database helpers appear to be static, so checking the refresh part probably needs a configured environment or some seam around them. The remark at the top of the file that speaks of two public overloads stops being accurate, so it has to describe the third one as well.

@@ -5,8 +5,9 @@
  * first asks the database layer to refresh each server's database list, replaces stored
  * configurations that changed, and refreshes a company cache. GetCompanyInfo fills a CompanyInfo
  * from the configuration, from plugin parameters read with EncryptString as the callback, and from
- * optional richer interfaces. The two public overloads differ only in where the update flag comes
- * from.
+ * optional richer interfaces. Two of the public overloads differ only in where the update flag
+ * comes from. The third also takes server names and limits both the refresh and the result to
+ * those servers, matching the names without regard to case, as the grouping does.
  */
 using PrilaDex.Administration.BusinessLayer.Models;
 using PrilaDex.Administration.Interfaces;
@@ -120,8 +121,9 @@
         /// Pobranie listy baz danych
         /// </summary>
         /// <param name="update">Przeszukuj w poszukiwaniu nowoskonfigurowanych baz danych i aktualizuj listę</param>
+        /// <param name="serverNames">Nazwy serwerów, do których ograniczana jest lista; null oznacza wszystkie serwery</param>
         /// <returns>Lista firm</returns>
-        private List<ICompanyInfo> GetCompanyList(bool update)
+        private List<ICompanyInfo> GetCompanyList(bool update, HashSet<string> serverNames = null)
         {
 
             // The timing label records which mode ran; the scope is disposed when the method
@@ -150,6 +152,11 @@
                         // Server names differing only in case, such as "srv" and "SRV", form one
                         // group.
                         var serverGroup = listFiltered.GroupBy(c => c.ServerName, StringComparer.InvariantCultureIgnoreCase);
+
+                        // Groups dropped here reach neither mode below, so a limited call with
+                        // update set does not refresh the servers it leaves out.
+                        if (serverNames != null)
+                            serverGroup = serverGroup.Where(g => serverNames.Contains(g.Key));
 
                         if (update)
                         {
@@ -233,5 +240,30 @@
             return GetCompanyList(update);
         }
         #endregion
+
+        #region Lista firm dla wybranych serwerów
+
+        /// <summary>
+        /// Pobieranie listy firm tylko z podanych serwerów. Pozostałe serwery są pomijane,
+        /// również podczas aktualizacji.
+        /// </summary>
+        /// <param name="update">Przeszukuj podane serwery w poszukiwaniu nowych baz danych i aktualizuj listę</param>
+        /// <param name="serverNames">
+        /// Nazwy serwerów, wielkość liter nie ma znaczenia. Wartość null oznacza wszystkie serwery,
+        /// a pusta kolekcja daje pustą listę.
+        /// </param>
+        /// <returns>Lista firm z podanych serwerów</returns>
+        public ICollection<ICompanyInfo> GetCompanyInfoCollection(bool update, IEnumerable<string> serverNames)
+        {
+            // The comparer is the one GetCompanyList groups with, so a requested name always
+            // selects the group that a configuration with that server name would belong to.
+            var requestedServers = serverNames == null
+                ? null
+                : new HashSet<string>(serverNames, StringComparer.InvariantCultureIgnoreCase);
+
+            return GetCompanyList(update, requestedServers);
+        }
+
+        #endregion
     }
 }
